A child entity waiting for its parent can only be taken out of the unresolved parent map by someone who knows the exact parent key and link it was registered under. A child that waits on several parents, or whose key values have since changed, can therefore stay behind and be handed to a parent that arrives later. We want to be able to withdraw a child from everything it is waiting for, given only the child, and without searching all waiting groups. Registering, removing by parent key and handing over a group must keep working as they do today.

The map is keyed only from the parent side. AddToMap builds an EntityKeyAndLink from the parent's BasemostEntityKey and the link, and puts the child in the HashSet stored there. RemoveChild has to build that same pair before it can find anything, and if the pair is not in _map it returns silently. Nothing leads from a child back to the groups that hold it, so a caller with just an EntityAspect in hand has no way to say that this child no longer waits for anyone.

That matters because the same child can sit in more than one group. ScalarEntityReference registers FromWrapper under a key and Link.GetInverse(), so an entity with two unresolved scalar references probably ends up in two groups. If its foreign key value changes in between, a caller that recomputes the key gets the new one, and removal by that key misses the old group. ListEntityReference later asks for the whole group of an arriving parent and gets every child still in it, including one that should have been withdrawn.

The smallest answer would be to walk _map and remove the child from each set that contains it. It keeps no second structure, but every withdrawal would then cost a pass over all waiting groups, and withdrawing many entities one after another would repeat that pass each time. I prefer a second dictionary, _mapsByChild, from each child to the set of EntityKeyAndLink values it waits under. The price is that both structures must change together, which is manageable because only a few methods touch _map. I offer the new operation as an overload of RemoveChild taking only the child, since it means the same thing with a wider reach, and the three-argument form keeps its signature.

Keeping the two in step comes down to three moments. When AddToMap really adds a child, the pair goes into the index; HashSet.Add already reports whether the child was new, so the separate Contains test can go, and a repeat registration touches neither structure. When FindAndRemoveFromMap drops a group, each child in it loses that pair. When the existing RemoveChild actually removes the child, the pair goes too; if the child was not in that group, the index is left alone. An index entry that runs empty is dropped, so the index does not keep a child alive after its last wait has ended.

Take a child c registered under (K1, L1) and (K2, L2), with another child d also under (K1, L1). Today, calling RemoveChild with K3 and L1 finds no group and returns, so c stays in both sets, and a later find for K1 and L1 returns c and d. With the new overload, RemoveChild(c) reads both pairs from the index, takes c out of both sets and removes the (K2, L2) group because it is now empty. The find for K1 and L1 then returns only d, and the one for K2 and L2 returns null.

The handed-over set needs some care, because it belongs to the caller once it is returned. If the index still pointed at that group, a later RemoveChild(c) would look up a pair that _map no longer holds and fail. Clearing the pairs before returning avoids this, and the loop only reads the set, so the caller receives the same instance with the same contents. In the overload I take the child's index entry out first and then loop over its pairs, so nothing alters the collection being enumerated. A child that waits nowhere is simply ignored, as an unknown pair already is.

One difference lies at the edge: a HashSet accepts a null element while a Dictionary refuses a null key, so registering a null child would now throw. ScalarEntityReference dereferences FromWrapper in the same expression that passes it, so that call cannot supply null. The comment in AddToMap about all three methods converting the key also needs rewording, since the overload takes no key and works with pairs that are already in basemost form.

Tests should pin down the example above, plus a double registration followed by one withdrawal, which must leave nothing behind. They should also cover withdrawing a child after its group was handed over, which must neither throw nor change the returned set, and withdrawing after a keyed removal from one of two groups, which must still clear the other. Nothing calls the overload yet; deciding where the entity manager should use it, probably on detach, is separate work.

@@ -2,7 +2,8 @@
  * Keeps track of child entity aspects waiting for a parent, grouped by parent key and relation
  * link. AddToMap registers a child, and a child is added only once per group. FindAndRemoveFromMap
  * hands back the whole group and removes it, or returns null if there is none. RemoveChild removes
- * one child.
+ * one child, either from a single group or from every group it waits in. A second map, from child
+ * to groups, is kept in step with the first so that the latter needs no search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,16 @@
     }
 
     public void AddToMap(EntityKey parentEntityKey, EntityRelationLink link, EntityAspect wrapperToAdd) {
-      // All three methods turn the key into BasemostEntityKey before use, so they must keep the
-      // same form or their lookups will not match.
+      // Every method that takes a parent key turns it into BasemostEntityKey before use, so they
+      // must keep the same form or their lookups will not match.
       var map = new EntityKeyAndLink(parentEntityKey.BasemostEntityKey, link);
       HashSet<EntityAspect> wrappers;
       if (!_map.TryGetValue(map, out wrappers)) {
         wrappers = new HashSet<EntityAspect>();
         _map.Add(map, wrappers);
       }
-      if (!wrappers.Contains(wrapperToAdd))
-        wrappers.Add(wrapperToAdd);
+      if (wrappers.Add(wrapperToAdd))
+        AddToIndex(wrapperToAdd, map);
     }
 
     public HashSet<EntityAspect> FindAndRemoveFromMap(EntityKey parentEntityKey, EntityRelationLink link) {
@@ -54,6 +55,9 @@
       HashSet<EntityAspect> wrappers;
       if (!_map.TryGetValue(map, out wrappers)) return null;
       _map.Remove(map);
+      // The set now belongs to the caller, so the index must no longer lead to it.
+      foreach (var wrapper in wrappers)
+        RemoveFromIndex(wrapper, map);
       return wrappers;
     }
 
@@ -61,13 +65,48 @@
       var map = new EntityKeyAndLink(parentEntityKey.BasemostEntityKey, link);
       HashSet<EntityAspect> wrappers;
       if (!_map.TryGetValue(map, out wrappers)) return;
-      wrappers.Remove(childWrapper);
+      if (wrappers.Remove(childWrapper))
+        RemoveFromIndex(childWrapper, map);
       // An emptied group is dropped, so FindAndRemoveFromMap returns null rather than an empty
       // set.
       if (!wrappers.Any())
         _map.Remove(map);
     }
 
+    /// <summary>
+    /// Removes a child from every group it waits in, whatever the parent key or link.
+    /// </summary>
+    public void RemoveChild(EntityAspect childWrapper) {
+      HashSet<EntityKeyAndLink> maps;
+      if (!_mapsByChild.TryGetValue(childWrapper, out maps)) return;
+      _mapsByChild.Remove(childWrapper);
+      foreach (var map in maps) {
+        var wrappers = _map[map];
+        wrappers.Remove(childWrapper);
+        if (!wrappers.Any())
+          _map.Remove(map);
+      }
+    }
+
+    private void AddToIndex(EntityAspect childWrapper, EntityKeyAndLink map) {
+      HashSet<EntityKeyAndLink> maps;
+      if (!_mapsByChild.TryGetValue(childWrapper, out maps)) {
+        maps = new HashSet<EntityKeyAndLink>();
+        _mapsByChild.Add(childWrapper, maps);
+      }
+      maps.Add(map);
+    }
+
+    private void RemoveFromIndex(EntityAspect childWrapper, EntityKeyAndLink map) {
+      var maps = _mapsByChild[childWrapper];
+      maps.Remove(map);
+      // An emptied entry is dropped, so the index does not keep the child alive.
+      if (!maps.Any())
+        _mapsByChild.Remove(childWrapper);
+    }
+
     Dictionary<EntityKeyAndLink, HashSet<EntityAspect>> _map = new Dictionary<EntityKeyAndLink, HashSet<EntityAspect>>();
+    // Holds, for each waiting child, the keys of exactly those groups in _map that contain it.
+    Dictionary<EntityAspect, HashSet<EntityKeyAndLink>> _mapsByChild = new Dictionary<EntityAspect, HashSet<EntityKeyAndLink>>();
   }
 }
